While the player holds a click on the minimap and drags the camera across it, the world area the minimap shows keeps being refitted around the moving camera view. The map slides and rescales under the pointer, so a pointer held still near an edge can keep pushing the camera further out. We want the minimap to keep showing the same area, at the same scale, for as long as a press is moving the camera, and to return to its usual fitting once the press ends. Single clicks should still focus where they do today, and a rotating minimap should keep turning with the camera.

OnClickingCatcher runs every frame while a press on the click catcher lasts. Each time it asks GetMinimapWorldRect for the shown area, maps the pointer onto that area through GetWorldPoint, and hands the result to the camera's FocusOn. The first rect GetRectsToShow yields is Sim.WorldViewRect, the camera's own view. So the camera's position feeds into the area, and the area feeds into the next camera position. That loop is the cause of the sliding: nothing in the handler remembers which area the player pressed on.

Some numbers make it concrete. Suppose rotation is off, and on the first frame the area is a square centred on (0, 0) with side 1200, with the pointer resting on the middle of the right edge. That maps to (600, 0), and the camera heads there. Once the view sticks out past the other contents, the refitted square might be centred on (100, 0) with side 1440. The same motionless pointer now maps to (820, 0), so the camera is sent further, and the area can grow again. With the area held from the first frame, the pointer gives (600, 0) on every frame of the press, and the camera settles there.

I want the hold to live inside GetMinimapWorldRect rather than only in the handler. Freezing just the rect used for focusing would fix the runaway, but the drawn map would still refit, and the spot under the pointer would no longer be the spot the camera goes to. The drawing and indicator-updating code both take their rect from GetMinimapWorldRect, and WorldMouseLoc, which the command states read, maps through it too. Holding it at the source keeps the picture, the indicators and the pointer in agreement.

What I hold is a centre and a side length, not the finished RotRect. When RotateMinimap is on, minimapRot comes from the camera, and the camera can probably still turn during a drag. A stored RotRect would keep a stale rotation while the rest of the minimap follows the live one. So the field is an unrotated Rect on the area's world centre, and each call turns it with RotateAroundCenter by the current rotation. If the camera makes a quarter turn mid-drag, a held area centred on (0, 0) with side 1200 keeps that centre and side and only its rotation changes. The shown area is a square, so its width is enough to rebuild it.

The hold should begin in the branch that actually moves the camera, and before FocusOn is called, not when the catcher first becomes depressed. The catcher also reacts to the command button, and a press with only that button leaves the handler without focusing anything; it should not freeze the map either. On the first frame the world point is computed from the freshly fitted area, so the first focus target of any click is the one it gets now. Later frames find the field already set and leave it alone.

Release belongs in the existing else branch, next to the point where the handler unsubscribes. Clearing the field is harmless when nothing was held, which covers the command-only press, and it is equally harmless if the handler ever runs twice in a frame. One thing still has to be checked: if the minimap is hidden in the middle of a drag, the handler probably does not run until it is shown again, so the hold would last until that first frame.

There are costs I accept. While the area is held, the outline of the view may run past the edge of the map, and anything that moves outside the area is out of sight until the press ends. On release the map refits in one step, so a long drag towards an edge can end with a visible jump. Easing that would need state that outlives the press, and I would rather keep this small. The remark at the top that the area is recomputed on each use also stops being fully true, so it has to mention the hold.

A test should keep a pointer still near an edge over several frames with UIClick held, and check that every focus target equals the first. It should also check that the area is fitted afresh after release, that a command-only press never holds it, and that with RotateMinimap on the held area keeps its centre and side while its rotation tracks the camera.

@@ -2,7 +2,8 @@
  * Draws a square minimap in the bottom-right corner and turns pointer input on it into camera
  * focus and command targets. GetMinimapWorldRect sizes the shown world area from the camera view,
  * indicator sources and mode-supplied rects, and GetWorldPoint maps a UI point in the children's
- * screen rect onto that area; both are recomputed on each use. A full-size click catcher drives
+ * screen rect onto that area; both are recomputed on each use, except that the area keeps its
+ * centre and size while a press drags the camera. A full-size click catcher drives
  * camera focusing, per-source MinimapWidget children handle clicks on single indicators, and
  * GetCommandContext targets either a hovered indicator or the world point under the cursor.
  */
@@ -98,6 +99,10 @@
         private readonly Dictionary<ObjectIndicatorSource, MinimapWidget> _widgets = new();
         private ImageButton _northArrowButton;
 
+        // The unrotated square, on its world centre, that the minimap keeps showing while a press
+        // drags the camera; null while the area is fitted to its contents.
+        private Rect? _heldWorldArea;
+
         public CommandContext GetCommandContext()
         {
             if (!IsMouseOver)
@@ -166,6 +171,13 @@
             // With RotateMinimap on, rects are turned into the camera-aligned frame by rotating by
             // -minimapRot around the origin, bounded there, and the final square is turned back.
             var minimapRot = Settings.RotateMinimap ? Sim.Camera.Rotation : Direction.Zero;
+
+            // While a press drags the camera the area keeps its centre and size, so the moving view
+            // cannot shift or stretch the map under the pointer. Only the rotation still follows
+            // the camera.
+            if (_heldWorldArea is { } heldArea)
+                return heldArea.RotateAroundCenter(minimapRot);
+
             Rect? rect = null;
             foreach (var rectToShow in GetRectsToShow(minimapRot))
             {
@@ -190,6 +202,19 @@
             return squareRect.RotateAroundOrigin(minimapRot);
         }
 
+        void HoldWorldArea()
+        {
+            // Later frames of a press keep the area that was taken on its first frame.
+            if (_heldWorldArea is not null)
+                return;
+
+            // The shown area is always a square, so its width gives both sides. The rotation is
+            // left out here and applied afresh by GetMinimapWorldRect.
+            var area = GetMinimapWorldRect();
+            var side = area.Right - area.Left;
+            _heldWorldArea = Rect.CenteredOn(area.Center, new Vector2(side, side));
+        }
+
         IEnumerable<RotRect> GetRectsToShow(Direction minimapRot)
         {
             yield return Sim.WorldViewRect;
@@ -233,9 +258,17 @@
             // press with only the command button unsubscribes without moving the camera.
             if (Input.Inputs.General.UIClick || Input.Inputs.View.DragFocus)
             {
+                // The area is taken before the camera is told to move, so it is the one the player
+                // pressed on.
+                HoldWorldArea();
                 Sim.Camera.ViewController.FocusOn(new FixedPointFocusTarget(worldPoint));
             }
-            else AfterFrameInput -= OnClickingCatcher;
+            else
+            {
+                // From here on the area is fitted to its contents again.
+                _heldWorldArea = null;
+                AfterFrameInput -= OnClickingCatcher;
+            }
         }
 
         void OnNorthArrowClicked(object sender, EventArgs e)
